The listener's start and cleanup code is harder to read than its job warrants. Starting compares the view with the stored one before storing it, although the outcome is the same either way, and the step that actually subscribes to the text buffer sits three conditions deep. The cleanup lock is declared as if it could be replaced, and the comment above the stop call on disposal talks about finalization instead. Please simplify this so the subscription path and its cleanup can be followed at a glance. Nothing should change for callers: same silent failures, same exceptions, same subscription.

The work in StartEngine is short: remember the view, ask it for its buffer, find the connection point for IVsTextStreamEvents, and advise. The present shape hides that. The result of GetBuffer goes into a local that is read once, and each later step opens another block, so the Advise call, the one line that matters most, ends up inside three nested conditions. None of those conditions has an else branch, so a reader has to scan to the bottom to learn that every failure simply does nothing.

The comparison in front of the assignment adds nothing. Both operands are typed as IVsTextView, so the inequality is a plain reference comparison, and vsTextView is a field, so storing a reference it already holds has no effect. If the field holds view A and the argument is A, the present code skips the store and the field stays A; an unconditional store also leaves A. If the argument is B, both versions end with B. A null argument also behaves alike: the field is null afterwards in both versions, and the GetBuffer call on it throws NullReferenceException as it does today.

For the rest I turn the first two conditions into early returns and leave the last one as a positive check around Advise. That puts the failure exits where they are decided and brings the subscription up to a single level of nesting. I keep the final check as a block because its body is the purpose of the method, and a third return in front of the last statement would only add lines.

The order of calls and the exact comparisons have to survive. Today only a result equal to VSConstants.S_OK goes further, so a GetBuffer that returns S_FALSE, which is 1, advises nothing even if it hands back a buffer. The new check leaves when the result differs from S_OK, so 1 still ends the method there. It would be tempting to drop that check and trust the cast to IConnectionPointContainer to yield null, but that would let such a result through. With S_OK, a buffer that implements the container interface and a connection point that is not null, both versions call FindConnectionPoint and then Advise once, and store the cookie in cookieTextStreamEvents.

I considered pulling the lookup into a helper that returns the connection point or null, and decided against it. FindConnectionPoint writes straight into the connectionPointTextStream field, and only once a container has been found. If GetBuffer fails on a second start, the field keeps the connection point from the first. A helper whose result is always assigned would clear the field in that case, and the code that later unadvises probably needs it. Early returns leave the field alone exactly as the nesting does.

The lock object is a smaller case of the same thing. Mutex is private, static and created in its initializer, and volatile suggests that some thread may swap it for another object. A lock that can be swapped is not much of a lock, so readonly states the real intent and lets the compiler enforce it. If anything in the class did assign it later, the build would fail, which is the answer I would want. The summary above it, about all instances sharing one lock, remains true.

In the disposing branch, five lines of comment explain why GC.SuppressFinalize should be called, yet the statement beneath them is StopEngine. I replace them with one line saying what that call is for: the buffer holds this sink until it is unadvised, as the comment beside Advise already says. The call itself and its disposing condition stay as they are.

I do not take on the rule that a caller must stop before starting on another view; the existing comment states it and it still holds. A test with a fake view should pin down four starts: a result other than S_OK, a buffer that is not a container, a container that yields a null connection point, and the full path. The first three must advise nothing and throw nothing, and the last must advise exactly once. An exception thrown by Advise should still reach the caller, since no handler is introduced.

@@ -19,7 +19,7 @@
         /// <summary>
         /// Static, so disposal of every listener instance serializes on this one lock.
         /// </summary>
-        private static volatile object Mutex = new object();
+        private static readonly object Mutex = new object();
         public event System.EventHandler<System.EventArgs> TextStreamChanged;
         public virtual void OnTextStreamChanged()
         {
@@ -62,29 +62,29 @@
         public void StartEngine(IVsTextView aVsTextView)
         {
             // Only the latest subscription is kept, so stop before starting again on another view.
-            if (aVsTextView != vsTextView)
-            {
-                vsTextView = aVsTextView;
-            }
+            vsTextView = aVsTextView;
 
             IVsTextLines buff;
             // If the buffer lookup fails nothing is advised and no error surfaces; exceptions from
             // Advise do propagate.
-            int hr = vsTextView.GetBuffer(out buff);
-            if (hr == VSConstants.S_OK)
+            if (vsTextView.GetBuffer(out buff) != VSConstants.S_OK)
             {
-                IConnectionPointContainer container = buff as IConnectionPointContainer;
-                if (container != null)
-                {
-                    Guid sinkGuid = typeof(IVsTextStreamEvents).GUID;
-                    container.FindConnectionPoint(ref sinkGuid, out connectionPointTextStream);
-                    if (connectionPointTextStream != null)
-                    {
-                        // The buffer holds this sink until Unadvise is called with the returned
-                        // cookie.
-                        connectionPointTextStream.Advise(this, out cookieTextStreamEvents);
-                    }
-                }
+                return;
+            }
+
+            IConnectionPointContainer container = buff as IConnectionPointContainer;
+            if (container == null)
+            {
+                return;
+            }
+
+            Guid sinkGuid = typeof(IVsTextStreamEvents).GUID;
+            container.FindConnectionPoint(ref sinkGuid, out connectionPointTextStream);
+            if (connectionPointTextStream != null)
+            {
+                // The buffer holds this sink until Unadvise is called with the returned
+                // cookie.
+                connectionPointTextStream.Advise(this, out cookieTextStreamEvents);
             }
         }
 
@@ -117,11 +117,7 @@
                 {
                     if (disposing)
                     {
-                        // This object will be cleaned up by the Dispose method.
-                        // Therefore, you should call GC.SupressFinalize to
-                        // take this object off the finalization queue 
-                        // and prevent finalization code for this object
-                        // from executing a second time.
+                        // Unadvise, so that the buffer no longer holds this sink.
                         StopEngine();
                     }
 
